Saving changes to a finished-goods receipt through Update gives the caller nothing back. The method always returns two empty strings, so the caller cannot tell which voucher was changed or what code it now has. Add, by contrast, returns the voucher ID and its stored code. Update should return the same pair. It should also fail early, with a clear message, when the header names no voucher or names one that no longer exists, rather than leaving that to the component. Add, Verify, UnVerify and Delete must behave exactly as they do now.

Today Update builds empty-schema recordset XML for the header from RecordInQ and for the body from RecordInSQ, and fills both from rd. It then creates the USERPCO.VoucherCO component, runs IniLogin, runs CheckBody and finally runs Update. The array it returns is `strRetValue`, which starts as two empty strings and is never assigned afterwards. The method even declares `VouchId` and `cCode` at the top and never uses them. Those locals suggest that returning them was always the plan.

Add shows the shape the result should take. It returns the new ID in `[0]` and the code read back from RdRecord10 for that ID in `[1]`. One caller of Add takes `results[0]`, converts it to an int and passes it straight to Verify. A caller that uses Update the same way today gets `Convert.ToInt32("")` and an exception, which is a real gap and not just a missing convenience.

The next question is where the ID should come from. Update never gets an ID as a separate argument; it gets only `rd`. The component has to know which voucher to change, so the ID has to travel inside the header row that ConvertU8HeadXML builds from `rd.iHead`. That row is the first `z:row` under `rs:data`, the same node Add writes `ccode` and `csysbarcode` into. I read the ID from that node after conversion, not from a property of the Head model. The XML is what the component receives, so it is the value the component will act on. Head probably carries an ID property that ConvertU8HeadXML maps onto the row, but reading the row keeps me from depending on the property's name.

Attribute lookups in MSXML are case-sensitive. The column may come through as `id` or as `ID`: the other methods write `id` in their SQL and Add writes `ID`, and SQL does not care which. I try `id` first and then `ID`. A missing attribute probably comes back through interop as null or DBNull, and `Convert.ToString` turns both into an empty string, so one empty check covers both cases.

The ID is spliced into SQL text, as Add does with `"... WHERE ID=" + VouchId`. So I parse it with `int.TryParse` and return the normalised number, or an empty string when it does not parse or is not positive. The ID that goes into the query is then always a plain number. Verify rejects only 0 and lets negative numbers fail later at its lookup. Here I reject zero and negatives together, because neither can name a stored voucher. I put this in a small private static helper next to the other members rather than inline, because the two-name fallback plus parsing would clutter the Update body. Nothing outside the class can call it.

Next, I confirm the voucher exists before the component is created. I query RdRecord10 for `cCode` by ID. If there is no row, I throw "单据不存在请检查!", the same text Verify, UnVerify and Delete use for a missing voucher, so callers see one message for one condition. If the header row itself is missing, I throw the existing "单据表头数据不能为空!" text instead of hitting a null reference. If the ID is empty or bad, I throw "单据ID不能为空!", the text Verify and Delete already use. This check also hands me the current code, which I keep as a fallback.

I considered checking RecordInQ instead, as the timestamp lookups do. I chose RdRecord10 because Add reads the returned code from that table. Using it here means both methods report the code from the same place, and the existence check and the code read are one query.

After the component's Update succeeds, I read `cCode` from RdRecord10 again by the same ID. The caller may have changed the code through `rd.iHead`, and what they want back is what is now stored, not what was there before. If that second read somehow returns nothing, I keep the code from the first read rather than throwing. The update has already gone through, and failing the whole call at that point would be misleading. Only then do I fill `strRetValue[0]` with the ID and `strRetValue[1]` with the code. Every failure path still throws before those assignments, so a caller never receives a half-filled result.

Here is an example. Suppose `rd.iHead` converts to a row whose `id` is "1005", and RdRecord10 holds "CPRK202401050003" for ID 1005. Today the call returns `["", ""]`. After the change it returns `["1005", "CPRK202401050003"]`. If the header carried a new code and the component stored it, the second element is that new code.

A second example: a header row with no `id` attribute at all. Today the method goes on to create the component and call CheckBody and Update on it, and whatever the component does with a missing ID decides the outcome. After the change it throws "单据ID不能为空!" before any component is created. An ID of "abc" or "-3" ends the same way. An ID of "99999" with no stored row throws "单据不存在请检查!".

Caller-visible differences are limited to Update: it now returns a filled array, and it can throw earlier for a missing or unknown voucher. Add, Verify, UnVerify and Delete are untouched. The calls to Add that exist in the program keep compiling and keep getting the same two values. The `VouchId` and `cCode` locals already sit in Update, so the new code only assigns them, and the `strsql` local declared in the same block is reused for the two queries. No signature changes.

Comments need attention too. The summary on Update currently says strRetValue is never assigned and that success shows only as the absence of an exception. That becomes false, so I rewrite it to describe the returned pair and the early failures. The file's opening comment describes what Add and Update share, so I add a sentence there saying both now return the ID and code. The inline comment about the header schema ("no code, flags or row numbers are filled in; rd is sent as given") stays true, because I only read from the row and do not write to it.

A test should pin down several things. A successful update returns the header's ID and the post-update code. A header with a changed code returns the new code, not the old one. A header with no ID attribute, an `ID` attribute in upper case, a non-numeric ID and a zero ID produce, respectively, "单据ID不能为空!", success, "单据ID不能为空!" and "单据ID不能为空!". An ID with no RdRecord10 row produces "单据不存在请检查!" without creating the component. A component failure still surfaces as "调用成品入库单服务失败:" followed by the message, with nothing returned.

@@ -5,7 +5,8 @@
  * other component call. Arguments are mostly passed by name, with a ParameterModifier marking the
  * by-reference slots whose values the component writes back into the argument array. Add and
  * Update first turn the Head and Body models into empty-schema recordset XML taken from RecordInQ
- * and RecordInSQ. Verify, UnVerify and Delete instead read the row's ufts timestamp from RecordInQ
+ * and RecordInSQ. Both Add and Update return the voucher's ID and the code RdRecord10 holds for
+ * it. Verify, UnVerify and Delete instead read the row's ufts timestamp from RecordInQ
  * and pass it along. Every failure, whether local or reported by the component, surfaces as an
  * exception carrying a message.
  */
@@ -294,9 +295,11 @@
         }
 
         /// <summary>
-        /// Runs the component's CheckBody and then its Update on rd's header and body. strRetValue
-        /// is never assigned, so both entries come back empty; success shows only as the absence of
-        /// an exception.
+        /// Runs the component's CheckBody and then its Update on rd's header and body. Returns a
+        /// two-element array like Add: [0] the ID of the updated voucher, taken from the header
+        /// row, and [1] the code RdRecord10 holds for that ID after the update. A header without
+        /// a positive numeric ID, or one whose voucher no longer exists, fails before the
+        /// component is created.
         /// </summary>
         public string[] Update(Model.ST.ProductIn rd, object u8login, Connection cnnFrom)
         {
@@ -342,6 +345,31 @@
                     string strsql = "select '' as editprop,m.* from RecordInQ m with(nolock) where 1=2"; 
                     domHead = DBhelper.ExecuteAdodbXML(cnnFrom, strsql);
                     U8APIHelper.ConvertU8HeadXML<Model.ST.ProductIn.Head>(domHead, rd.iHead);
+
+                    // The voucher being changed is identified by the id column of the header row
+                    // built from rd.iHead; it is needed both to confirm the voucher exists and to
+                    // report which voucher was updated.
+                    IXMLDOMElement xmlEle_Head = (IXMLDOMElement)domHead.selectSingleNode("//rs:data/z:row");
+                    if (xmlEle_Head == null)
+                    {
+                        throw new Exception("单据表头数据不能为空!");
+                    }
+                    VouchId = ReadHeadId(xmlEle_Head);
+                    if (string.IsNullOrEmpty(VouchId))
+                    {
+                        throw new Exception("单据ID不能为空!");
+                    }
+
+                    // The ID is checked against RdRecord10 before the component is created, so an
+                    // unknown voucher fails with a clear message instead of a component error. The
+                    // code read here is kept in case the row cannot be read again after the update.
+                    strsql = "SELECT TOP 1 cCode FROM dbo.RdRecord10 WITH(NOLOCK) WHERE ID=" + VouchId;
+                    var existDt = DBhelper.ExecuteReturnDt(cnnFrom, strsql, null);
+                    if (existDt == null || existDt.Rows.Count == 0)
+                    {
+                        throw new Exception("单据不存在请检查!");
+                    }
+                    cCode = Convert.ToString(existDt.Rows[0]["cCode"]);
 
                     strsql = "select '' as editprop,d.* from RecordInSQ d with(nolock) where 1=2";
                     domBody = DBhelper.ExecuteAdodbXML(cnnFrom, strsql);
@@ -416,6 +444,18 @@
                     {
                         throw new Exception(string.Format("调用成品入库单服务失败:{0}", strOuterMsg));
                     }
+
+                    // The code is read again after the update, so a code changed through rd.iHead
+                    // is what the caller gets back; the code read before the update is kept only
+                    // when the row cannot be read again.
+                    strsql = "SELECT TOP 1 cCode FROM dbo.RdRecord10 WITH(NOLOCK) WHERE ID=" + VouchId;
+                    var codeDt = DBhelper.ExecuteReturnDt(cnnFrom, strsql, null);
+                    if (codeDt != null && codeDt.Rows.Count > 0)
+                    {
+                        cCode = Convert.ToString(codeDt.Rows[0]["cCode"]);
+                    }
+                    strRetValue[0] = VouchId;
+                    strRetValue[1] = cCode;
                 }
             }
             catch (Exception ex)
@@ -423,6 +463,27 @@
                 throw ex;
             }
             return strRetValue;
+        }
+
+        /// <summary>
+        /// Reads the voucher ID from a header row built from RecordInQ. The attribute is looked up
+        /// as "id" and then as "ID", since attribute names in the recordset XML keep the column's
+        /// own casing. Returns "" when neither is present or the value is not a positive whole
+        /// number, so a non-empty result can be put into SQL as a plain number.
+        /// </summary>
+        private static string ReadHeadId(IXMLDOMElement headRow)
+        {
+            string rawId = Convert.ToString(headRow.getAttribute("id"));
+            if (string.IsNullOrEmpty(rawId))
+            {
+                rawId = Convert.ToString(headRow.getAttribute("ID"));
+            }
+            int id;
+            if (!int.TryParse(rawId.Trim(), out id) || id <= 0)
+            {
+                return "";
+            }
+            return id.ToString();
         }
 
         /// <summary>
